Filling a SoGLBufferObject from managed code is awkward today. Every Memset overload takes the fill value as an IntPtr, so someone holding the value in an ordinary byte array must pin it or copy it to native memory, state its size separately and release it afterwards. If the size is left out, only one byte counts as the value.

Let callers pass a byte array to Memset directly, with the whole array as the repeated value, for the whole buffer, from an offset, or for a given size from an offset. Reject a null or empty array with an ArgumentException. Existing pointer calls must behave as before.

The Memset overloads here all start from an IntPtr. One takes the pointer and a value size and fills from offset 0, one takes only the pointer and assumes a value size of 1, and one takes pointer, value size and offset. Each passes ulong.MaxValue as the size and forwards to a four-argument Memset. None of them accepts managed memory, so the work of producing a stable address falls on whoever calls them.

That work is easy to get wrong. Take the four bytes 00 00 80 3F, which are the float 1.0 in little-endian order. Today I have to pin them or copy them out, call Memset(ptr, 4), then release the memory. If I write Memset(ptr) instead, the value size becomes 1, so only the leading 00 is described as the value and the buffer should end up zeroed instead of holding ones. An array already knows its length, so with an array there is no separate size to forget.

I want three array forms: array alone, array with offset, and array with offset and size. The first two only supply defaults, offset 0 and ulong.MaxValue as the size, just as the pointer forms do. The third does the real work: it pins the array, takes the value size from LongLength and calls the same four-argument Memset the pointer forms already use. With the float bytes, Memset(pattern) arrives there as value size 4, offset 0 and size ulong.MaxValue. With a single FF byte, offset 16 and size 32, it arrives as 1, 16 and 32.

I considered copying the array into unmanaged memory with Marshal and freeing it in a finally block. That costs an allocation and a copy per fill and gives nothing back, since a fixed statement keeps the array in place for exactly the duration of the call and releases it even when the call throws. This does rest on the native fill having consumed the value by the time it returns. That is probably so for a fill of this sort, but it should be confirmed against the native side, because the array may move as soon as the fixed block ends.

A null or empty array needs an explicit answer. In C#, fixing either one yields a null pointer, so without a check an empty array would send a null address and a value size of 0 into the fill, and a null array would fail with a NullReferenceException when its length is read. Neither describes a value to repeat, so I throw an ArgumentException naming the parameter. The check sits in the fullest array form, so the shorter two get it by forwarding.

One thing could surprise a reader: in the pointer form the second argument is the value size, while in the array form it is the offset. Asking for a size next to an array would bring back the very redundancy I want gone, so I keep the offset there and say so in the doc comment. Overload choice stays clear, because an IntPtr variable does not convert to a byte array or the other way round, so calls passing a pointer still bind to the pointer forms with the same arguments.

I leave the range rules alone. Whether the offset lies inside the buffer, and whether the size must be a multiple of the value size, is already left to the fuller Memset for pointer callers, and adding a separate rule for arrays would make the two families disagree. The opening comment of the file does need a sentence, since it describes the Memset overloads as mostly filling in defaults, and pinning an array is something more than that.

A test should fill a small buffer with a four-byte pattern and read it back through Map, checking that all four bytes repeat and not just the first. A second should fill with an offset and a size and check that bytes on both sides of the range keep their old contents. A third should pass null and an empty array to each array form and expect ArgumentException. Running the same pattern through the pointer form with value size 4 and comparing the results would tie the two families together.

@@ -6,8 +6,9 @@
  * classInitialized is still false. Instance methods cast UnmanagedHandle to the nested
  * __SoGLBufferObject pointer type and make one native call. Most Memcpy, Memset and Map overloads
  * only fill in defaults (zero offsets, a value size of one, ulong.MaxValue for sizes) before
- * forwarding to a fuller overload. The two Map overloads that return data wrap the mapped pointer
- * in an SbNativeArray<byte> whose length comes from GetSize.
+ * forwarding to a fuller overload. The Memset overloads that take a byte array use its length as
+ * the value size and keep it pinned while the fill runs. The two Map overloads that return data
+ * wrap the mapped pointer in an SbNativeArray<byte> whose length comes from GetSize.
  */
 using System;
 using System.ComponentModel;
@@ -294,16 +295,48 @@
             Memset(value, valueSize, Convert.ToUInt64(0), Convert.ToUInt64(ulong.MaxValue));
         }
 
+        /// <summary>
+        /// Fills the whole buffer with repetitions of pattern; the value size is the array length.
+        /// </summary>
+        public void Memset(byte[] pattern) {
+            Memset(pattern, Convert.ToUInt64(0), Convert.ToUInt64(ulong.MaxValue));
+        }
+
         public void Memset(IntPtr value) {
             // With no valueSize given, the value size defaults to 1, the offset to 0 and the size
             // to ulong.MaxValue.
             Memset(value, Convert.ToUInt64(1), Convert.ToUInt64(0), Convert.ToUInt64(ulong.MaxValue));
         }
 
+        /// <summary>
+        /// Fills from offset onwards with repetitions of pattern. Unlike the IntPtr overload with
+        /// two arguments, the second argument is the offset, because the array gives the value size.
+        /// </summary>
+        public void Memset(byte[] pattern, size_t offset) {
+            Memset(pattern, offset, Convert.ToUInt64(ulong.MaxValue));
+        }
+
         public void Memset(IntPtr value, size_t valueSize, size_t offset) {
             // Only the last size argument is filled in, as ulong.MaxValue; valueSize and offset
             // are passed through.
             Memset(value, valueSize, offset, Convert.ToUInt64(ulong.MaxValue));
+        }
+
+        /// <summary>
+        /// Fills size bytes starting at offset with repetitions of pattern. Throws an
+        /// ArgumentException if pattern is null or empty.
+        /// </summary>
+        public void Memset(byte[] pattern, size_t offset, size_t size) {
+            // Pinning a null or empty array gives a null pointer, so both are rejected here.
+            if (pattern == null || pattern.Length == 0) {
+                throw new ArgumentException("The pattern must contain at least one byte.", "pattern");
+            }
+            unsafe {
+                // The array must not move while native code reads the value through its address.
+                fixed (byte* patternPtr = pattern) {
+                    Memset(new IntPtr(patternPtr), Convert.ToUInt64(pattern.LongLength), offset, size);
+                }
+            }
         }
 
         /// <summary>
